When part of a round of printer changes fails, the rebuilt restriction list should hold each affected item once, in the right version. Today a stored copy is put back without checking whether the list already has that item, so a login or PIN can be saved twice. A stored entry without an ID is also taken ahead of the one whose ID matches, and a failed item lacking the looked-up value can break the save. Put back the matching stored entry first, use an ID-less one only as a last resort, never double an item, and let a successful entry win over a restored copy.

The rebuilt list is assembled from two kinds of records: entries whose change succeeded, and stored copies from arDBList that stand in for changes that failed. Both kinds end up under xe through a plain AppendChild of an imported node. Nothing on the way looks at what xe already contains, so the method has no idea whether the item it is about to put back is already there.

That matters most for the login, PIN, name-PIN and name-password branches. They take a failed user entry and look for the stored credential that belongs to it, matching on the added name or the added PIN. The same credential may already be in xe because it has an entry of its own in this category, or because another failed user entry refers to it. Each of those cases appends one more copy of the same stored record.

Take a stored login with ID "u100", a login entry "u100" that succeeded and is already in xe, and a user entry whose NAME_ADD is "u100" and whose name add failed. Under the present lines the fallback loop finds the stored "u100" and appends it, so the login list is saved with "u100" twice. With the new lines the restore sees an entry with that ID and leaves the list alone, so "u100" is there once.

The second fault is in the match itself. The condition accepts a stored entry when it has no ID or when its ID is equal, and the loop breaks on the first hit. An entry without an ID therefore wins merely by standing earlier in arDBList, even when the exact record follows it.

Suppose the stored PIN entries are one without an ID followed by one with ID "1234", and the PIN add for "1234" failed. Today the loop takes the first entry and stops, so the ID-less record is appended and "1234" is not restored by that step. The new search remembers the ID-less entry, goes on, finds "1234" and restores that. Only if no stored entry carries the ID does the ID-less one serve as the fallback, so the existing leniency survives where it is the only option.

The third fault is the lookup value. The comparison reads arData.Attributes with the ID or the added-name key directly, and the success test beside it already allows for a result attribute being absent. Attributes is probably a string dictionary, given that it goes into ConvertDictionaryToXmlElement, so a user entry with a failed PIN part and no name part would throw as soon as a stored login with an ID is compared. I read the value only when the key exists, and a missing value can then match only a stored entry without an ID.

These three faults sit in five loops that differ only in the key they compare. Correcting the condition five times would leave five places to drift apart again, so I want one method that restores and one that appends. RestoreStoredEntry takes the failed entry and the name of the attribute to look up. AppendRebuiltEntry handles the conversion, the null check, the import and the bookkeeping for both kinds of record.

I considered reading the IDs back out of xe instead of keeping a separate record. That would depend on how the conversion writes an entry under each OpenApiMode, which I would have to verify per mode. A small RebuiltEntry object holding the ID, the appended node and whether it was a restored copy depends only on the in-memory Attributes, which the method already uses for matching.

The order of events needs care as well. A failed delete of "u100" can come first and restore the stored copy, and a successful entry for "u100" can follow. Refusing duplicates only at restore time would miss this. So a successful entry, once it has converted to a node, takes out any restored copy with the same ID and is then appended at its own turn. If the conversion returns null, the restored copy stays, because dropping it would lose the item altogether.

Another way would be to collect the failed IDs and restore them after both passes, which makes the precedence trivial. It would also move every restored record to the end of the saved list. I do not know whether a reader of the stored list depends on its order, so I prefer to restore at the point where it happens now. The remaining records then keep their relative order.

I deliberately do not merge two successful entries that share an ID. Both report a change that went through, and nothing in these lines says which should prevail, so they are both kept as today. The rule concerns restored copies only. It also treats the ID as the identity of a record within a category, which the present comparison does already, including for name-PIN records, where the name alone is matched.

Records without an ID cannot be told apart, so they count as the same item: a stored one is not put back when the list already has one. This rests on a category probably having no more than one such record. If some category legitimately keeps several, that should be checked, although the present loop picks the first of them every time and could not restore the others either.

The stored list needs one remark. I know that the local-group call passes null for it while other calls hand over a real list. The loop over arDBList throws on null when a failed modify or delete reaches it, and the new loop does the same. I leave that alone, since quietly continuing would save a list with the failed item missing. The cost of the extra scan over recorded entries grows with the list, but it is a string comparison per entry and should be small beside the conversion to XML.

Tests should pin the "u100" case down to one record, and the "1234" case with the ID-less entry placed first. Others should cover a failed delete followed by a successful entry for the same ID, where only the successful record remains, and the same pair in reverse order with the same outcome. A user entry with a failed PIN and no name part should save the login list without an exception. Finally, a failed modify with just an ID-less stored entry should still bring that entry back.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one stored access-restriction list for a printer from the in-memory
  * AccessRestrictionList after a round of changes. It keeps each entry whose change succeeded, and
- * for a failed modify or delete it restores the previously stored copy from arDBList. Each entry
+ * for a failed modify or delete it restores the previously stored copy from arDBList, unless the
+ * rebuilt list already has an entry with the ID of that copy. Each entry
  * of the requested category is marked succeeded or failed, and an optional per-entry result report
  * is appended to the caller's XML. For user and user-group lists, failed entries are also gathered
  * into separate failure lists. Outside the standard API mode, the login, PIN, name-PIN and
@@ -24,6 +25,17 @@
 {
 	public partial class TargetPrinter
 	{
+		/// <summary>
+		/// One record of a list being rebuilt. ID is null for an entry that has no ID, and
+		/// IsRestored marks a stored copy that stands in for a failed change.
+		/// </summary>
+		private class RebuiltEntry
+		{
+			public string ID;
+			public XmlNode Node;
+			public bool IsRestored;
+		}
+
 		/// <summary>
 		/// Filters AccessRestrictionList by category and saves the result under the element name
 		/// rootNode. xdacresult and xeResult are optional; when both are non-null, one result
@@ -39,6 +51,9 @@
 			// imported into xd.
 			var xd = new XmlDocument();
 			XmlElement xe = xd.CreateElement(rootNode);
+			// Every record appended to xe is also noted here, so that a restored copy never ends
+			// up next to another entry with the same ID.
+			var rebuiltEntries = new List<RebuiltEntry>();
 
 			// The failure collectors stay null unless bCreateNewAttribute is set and category and
 			// rootNode form either the user pair or the user-group pair. Later steps test them for
@@ -227,13 +242,7 @@
 							// The converted element contains the entry's attributes, including the
 							// result attribute added above. A null return is skipped, so that
 							// entry is then missing from the saved list.
-							var node = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arData.Attributes, OpenApiMode);
-							if (node != null)
-							{
-								// ImportNode copies the node into xd so it can be appended to xe,
-								// whichever document created it.
-								xe.AppendChild(xd.ImportNode(node, true));
-							}
+							AppendRebuiltEntry(xe, rebuiltEntries, arData, false);
 							// When version bit 25 is enabled and the saved entry is the role whose
 							// ID equals DisabledPrintRoleName, that role name is also stored as
 							// its own printer setting next to the list.
@@ -310,28 +319,7 @@
 						if (arData.Attributes[Properties.Resources.STR_XML_PROCESS] == Properties.Resources.STR_XML_MODIFY
 							|| arData.Attributes[Properties.Resources.STR_XML_PROCESS] == Properties.Resources.STR_XML_DELETE)
 						{
-							foreach (var arDBData in arDBList)
-							{
-								if (arDBData.Attributes[Properties.Resources.STR_XML_CATEGORY] == category)
-								{
-									// The first stored entry of the same category that either has
-									// no ID or has the same ID is used. A stored entry without an
-									// ID therefore matches any ID.
-									if (!arDBData.Attributes.ContainsKey(Properties.Resources.STR_XML_ID)
-										|| arDBData.Attributes[Properties.Resources.STR_XML_ID] == arData.Attributes[Properties.Resources.STR_XML_ID])
-									{
-										var nodeData = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arDBData.Attributes, OpenApiMode);
-										if (nodeData != null)
-										{
-											xe.AppendChild(xd.ImportNode(nodeData, true));
-										}
-										// The break stops the search after the first match, so at
-										// most one stored copy is restored per failed entry, even
-										// if arDBList holds duplicates.
-										break;
-									}
-								}
-							}
+							RestoreStoredEntry(xe, rebuiltEntries, arDBList, category, arData, Properties.Resources.STR_XML_ID);
 						}
 					}
 				}
@@ -390,34 +378,14 @@
 										{
 											arNewData.Attributes.Add(Properties.Resources.STR_XML_ID, arData.Attributes[Properties.Resources.STR_XML_NAME_ADD]);
 										}
-										var nodeNewData = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arNewData.Attributes, OpenApiMode);
-										if (nodeNewData != null)
-										{
-											xe.AppendChild(xd.ImportNode(nodeNewData, true));
-										}
+										AppendRebuiltEntry(xe, rebuiltEntries, arNewData, false);
 									}
 									else
 									{
-										// The fallback uses the same first-match rule as above,
-										// but matches against the name the user tried to add
-										// rather than the entry's own ID. A stored entry without
-										// an ID again matches anything.
-										foreach (var arDBData in arDBList)
-										{
-											if (arDBData.Attributes[Properties.Resources.STR_XML_CATEGORY] == category)
-											{
-												if (!arDBData.Attributes.ContainsKey(Properties.Resources.STR_XML_ID)
-													|| arDBData.Attributes[Properties.Resources.STR_XML_ID] == arData.Attributes[Properties.Resources.STR_XML_NAME_ADD])
-												{
-													var nodeNewData = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arDBData.Attributes, OpenApiMode);
-													if (nodeNewData != null)
-													{
-														xe.AppendChild(xd.ImportNode(nodeNewData, true));
-													}
-													break;
-												}
-											}
-										}
+										// The fallback uses the same rule as above, but matches
+										// against the name the user tried to add rather than the
+										// entry's own ID.
+										RestoreStoredEntry(xe, rebuiltEntries, arDBList, category, arData, Properties.Resources.STR_XML_NAME_ADD);
 									}
 								}
 								else if (category == Properties.Resources.STR_XML_PIN)
@@ -444,30 +412,11 @@
 										{
 											arNewData.Attributes.Add(Properties.Resources.STR_XML_ID, arData.Attributes[Properties.Resources.STR_XML_PIN_ADD]);
 										}
-										var nodeNewData = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arNewData.Attributes, OpenApiMode);
-										if (nodeNewData != null)
-										{
-											xe.AppendChild(xd.ImportNode(nodeNewData, true));
-										}
+										AppendRebuiltEntry(xe, rebuiltEntries, arNewData, false);
 									}
 									else
 									{
-										foreach (var arDBData in arDBList)
-										{
-											if (arDBData.Attributes[Properties.Resources.STR_XML_CATEGORY] == category)
-											{
-												if (!arDBData.Attributes.ContainsKey(Properties.Resources.STR_XML_ID)
-													|| arDBData.Attributes[Properties.Resources.STR_XML_ID] == arData.Attributes[Properties.Resources.STR_XML_PIN_ADD])
-												{
-													var nodeNewData = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arDBData.Attributes, OpenApiMode);
-													if (nodeNewData != null)
-													{
-														xe.AppendChild(xd.ImportNode(nodeNewData, true));
-													}
-													break;
-												}
-											}
-										}
+										RestoreStoredEntry(xe, rebuiltEntries, arDBList, category, arData, Properties.Resources.STR_XML_PIN_ADD);
 									}
 								}
 								else if (category == Properties.Resources.STR_XML_NAMEPIN)
@@ -502,32 +451,13 @@
 										{
 											arNewData.Attributes.Add(Properties.Resources.STR_XML_PIN, arData.Attributes[Properties.Resources.STR_XML_NAMEPIN_ADD_PIN]);
 										}
-										var nodeNewData = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arNewData.Attributes, OpenApiMode);
-										if (nodeNewData != null)
-										{
-											xe.AppendChild(xd.ImportNode(nodeNewData, true));
-										}
+										AppendRebuiltEntry(xe, rebuiltEntries, arNewData, false);
 									}
 									else
 									{
 										// On failure, the stored name-PIN entry is matched on the
 										// added name only, not on the PIN.
-										foreach (var arDBData in arDBList)
-										{
-											if (arDBData.Attributes[Properties.Resources.STR_XML_CATEGORY] == category)
-											{
-												if (!arDBData.Attributes.ContainsKey(Properties.Resources.STR_XML_ID)
-													|| arDBData.Attributes[Properties.Resources.STR_XML_ID] == arData.Attributes[Properties.Resources.STR_XML_NAMEPIN_ADD_NAME])
-												{
-													var nodeNewData = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arDBData.Attributes, OpenApiMode);
-													if (nodeNewData != null)
-													{
-														xe.AppendChild(xd.ImportNode(nodeNewData, true));
-													}
-													break;
-												}
-											}
-										}
+										RestoreStoredEntry(xe, rebuiltEntries, arDBList, category, arData, Properties.Resources.STR_XML_NAMEPIN_ADD_NAME);
 									}
 								}
 								else if (category == Properties.Resources.STR_XML_NAMEPASSWORD)
@@ -562,33 +492,14 @@
 										{
 											arNewData.Attributes.Add(Properties.Resources.STR_XML_PASSWORD, arData.Attributes[Properties.Resources.STR_XML_NAMEPASSWORD_ADD_PASSWORD]);
 										}
-										var nodeNewData = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arNewData.Attributes, OpenApiMode);
-										if (nodeNewData != null)
-										{
-											xe.AppendChild(xd.ImportNode(nodeNewData, true));
-										}
+										AppendRebuiltEntry(xe, rebuiltEntries, arNewData, false);
 									}
 									else
 									{
 										// On failure, the stored name-password entry is matched on
-										// the added name only, using the same first-match rule as
-										// the other categories.
-										foreach (var arDBData in arDBList)
-										{
-											if (arDBData.Attributes[Properties.Resources.STR_XML_CATEGORY] == category)
-											{
-												if (!arDBData.Attributes.ContainsKey(Properties.Resources.STR_XML_ID)
-													|| arDBData.Attributes[Properties.Resources.STR_XML_ID] == arData.Attributes[Properties.Resources.STR_XML_NAMEPASSWORD_ADD_NAME])
-												{
-													var nodeNewData = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arDBData.Attributes, OpenApiMode);
-													if (nodeNewData != null)
-													{
-														xe.AppendChild(xd.ImportNode(nodeNewData, true));
-													}
-													break;
-												}
-											}
-										}
+										// the added name only, using the same rule as the other
+										// categories.
+										RestoreStoredEntry(xe, rebuiltEntries, arDBList, category, arData, Properties.Resources.STR_XML_NAMEPASSWORD_ADD_NAME);
 									}
 								}
 							}
@@ -666,5 +577,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts arEntry and appends it to xeList. A restored copy is skipped when the list
+		/// already has an entry with its ID; any other entry replaces a restored copy with its ID.
+		/// Entries without an ID count as having the same ID.
+		/// </summary>
+		private void AppendRebuiltEntry(XmlElement xeList, List<RebuiltEntry> rebuiltEntries, AccessRestriction arEntry, bool isRestored)
+		{
+			string sID = arEntry.Attributes.ContainsKey(Properties.Resources.STR_XML_ID) ? arEntry.Attributes[Properties.Resources.STR_XML_ID] : null;
+			if (isRestored && rebuiltEntries.Exists(e => e.ID == sID))
+			{
+				return;
+			}
+			// An entry that cannot be converted is skipped and replaces nothing.
+			var node = XmlUtility.GetInstance().ConvertDictionaryToXmlElement(arEntry.Attributes, OpenApiMode);
+			if (node == null)
+			{
+				return;
+			}
+			if (!isRestored)
+			{
+				foreach (var replaced in rebuiltEntries.FindAll(e => e.IsRestored && e.ID == sID))
+				{
+					xeList.RemoveChild(replaced.Node);
+					rebuiltEntries.Remove(replaced);
+				}
+			}
+			// ImportNode copies the node into the list's document, whichever document created it.
+			var nodeAdded = xeList.AppendChild(xeList.OwnerDocument.ImportNode(node, true));
+			rebuiltEntries.Add(new RebuiltEntry { ID = sID, Node = nodeAdded, IsRestored = isRestored });
+		}
+
+		/// <summary>
+		/// Puts back the stored copy for the failed entry arFailed. The stored entry whose ID equals
+		/// the idKey attribute of arFailed is used; without one, the first stored entry of the
+		/// category that has no ID is used.
+		/// </summary>
+		private void RestoreStoredEntry(XmlElement xeList, List<RebuiltEntry> rebuiltEntries, List<AccessRestriction> arDBList, string category, AccessRestriction arFailed, string idKey)
+		{
+			string sID = arFailed.Attributes.ContainsKey(idKey) ? arFailed.Attributes[idKey] : null;
+			AccessRestriction arStored = null;
+			foreach (var arDBData in arDBList)
+			{
+				if (arDBData.Attributes[Properties.Resources.STR_XML_CATEGORY] == category)
+				{
+					if (!arDBData.Attributes.ContainsKey(Properties.Resources.STR_XML_ID))
+					{
+						if (arStored == null)
+						{
+							arStored = arDBData;
+						}
+					}
+					else if (sID != null && arDBData.Attributes[Properties.Resources.STR_XML_ID] == sID)
+					{
+						arStored = arDBData;
+						break;
+					}
+				}
+			}
+			if (arStored != null)
+			{
+				AppendRebuiltEntry(xeList, rebuiltEntries, arStored, true);
+			}
+		}
 	}
 }
